The hit handling of the base projectile is one monolithic onHit: deciding whether a target may be struck at all (present, not the owner, on a layer in config.layer) and delivering the blow (the registered impact behaviour, else the default impact) are fused with ending the flight. Behaviours that strike several objects per hit cannot reuse either part and have to copy them. The default impact also works out the projectile's element twice. Split these concerns so subclasses can reuse them, and keep every hit exactly as it behaves today.

Today onHit does three jobs in one body. First it filters: it returns when the projectile is already destroyed, when pTarget is null, when isOwner says the target shares the owner's root, or when the bit for pTarget.layer is not set in config.layer. Then it delivers: it walks up to an MBInteractiveObject with findInteractiveObject, asks its interactiveObject for the impact behaviour registered for config.impactType, and calls onImpact on it, or falls back to onDefaultImpact on the interactive object's gameObject or on the raw target. Finally it calls onDestroy.

The weakness is that the first two jobs are only reachable through the third. A subclass that hits more than one object per collision, such as the earth projectile, probably repeats the owner and null checks, calls findInteractiveObject itself, and ends with onDestroy. It cannot simply run "is this hittable?" and "strike this one" per object, because the only entry point also ends the flight after the first target. So the filtering and the delivery logic are copied instead of shared, and any future fix to either has to be made in several places.

I want two protected helpers on the base class. isHittable answers whether a target may be struck at all: it returns false for null and for the owner, and otherwise tests (config.layer & (1 << pTarget.layer)) != 0, which is the exact negation of the current early return. impactTarget carries the delivery block unchanged, from the findInteractiveObject lookup down to the onDefaultImpact fallback, and explicitly does not end the flight. onHit then reads as: return if destroyed or not hittable, impactTarget, onDestroy. I keep _isDestroyed out of isHittable on purpose, since it describes the projectile rather than the target, and a multi-target subclass will check it once, not per object.

I considered making onHit call a single helper that also ends the flight, but that is what already exists; the point is that striking and ending are separate decisions. I also considered putting the layer test inside isOwner or findInteractiveObject, but both are already used on their own, by name, in the earth subclass, and changing their meaning would alter that class. Neither changes; both stay protected with the same signatures.

The second duplication is in onDefaultImpact. It calls getSkillType, which already maps config.impactType to a DecreaseHealthType, and then compares config.impactType again against WATER and EARTH to set waterProjectile and earthProjectile. I derive both flags from lDecreaseObject.skillType instead. getSkillType returns DecreaseHealthType.WATER only for ProjectileImpactBehaviourType.WATER and EARTH only for EARTH, so the flags come out identical for every impact type, and the element mapping lives in one switch.

Order of evaluation matters for the edge cases. isHittable checks null before calling isOwner, which touches pTarget.transform, exactly as the old short-circuit did, and the layer test is still only reached for a non-owner target. With config.owner null, isOwner still returns false and the target goes on to the layer test. A destroyed projectile still returns before any of this runs. The base class gains members but loses none, so WaterSelfProjectileBehaviour, the earth and wind subclasses and the robot override of onDefaultImpact keep compiling against what they use.

Two examples. A target on layer 8 with bit 8 set in config.layer and no MBInteractiveObject anywhere above it: today the filter passes, lInteractive is null, onDefaultImpact(pTarget) sends decreaseHealth, then onDestroy runs; with the new lines isHittable returns true, impactTarget reaches the same fallback with the same object, and onDestroy follows. A child collider of the owner: today isOwner returns true and onHit returns; now isHittable returns false and onHit returns before impactTarget. For a WATER projectile's default impact, skillType is DecreaseHealthType.WATER, so waterProjectile is true and earthProjectile false, as before.

A test should pin down that onHit still ignores null, owner and out-of-mask targets, still prefers a registered impact behaviour over the default, and still routes the default impact to the interactive object's gameObject rather than the collider child. It should also check that impactTarget alone leaves the projectile undestroyed, and that the water and earth flags match their impact types for all five values of config.impactType.

@@ -47,21 +47,10 @@
 
 	public virtual void onHit(GameObject pTarget)
 	{
-		if (_isDestroyed || pTarget == null || isOwner(pTarget))
+		if (_isDestroyed || !isHittable(pTarget))
 			return;
 
-		if ((config.layer & (1 << pTarget.layer)) == 0)
-			return;
-
-		BaseImpactProjectileBehaviour lImpact = null;
-		MBInteractiveObject lInteractive = findInteractiveObject(pTarget);
-		if (lInteractive != null && lInteractive.interactiveObject != null)
-			lImpact = lInteractive.interactiveObject.getProjectileImpactBehaviour(config.impactType);
-
-		if (lImpact != null)
-			lImpact.onImpact(this);
-		else
-			onDefaultImpact(lInteractive != null ? lInteractive.gameObject : pTarget);
+		impactTarget(pTarget);
 
 		onDestroy();
 	}
@@ -76,8 +65,8 @@
 		lDecreaseObject.normalPower = config.power;
 		lDecreaseObject.onShieldPower = config.shieldPower;
 		lDecreaseObject.skillType = getSkillType();
-		lDecreaseObject.waterProjectile = config.impactType == ProjectileImpactBehaviourType.WATER;
-		lDecreaseObject.earthProjectile = config.impactType == ProjectileImpactBehaviourType.EARTH;
+		lDecreaseObject.waterProjectile = lDecreaseObject.skillType == DecreaseHealthType.WATER;
+		lDecreaseObject.earthProjectile = lDecreaseObject.skillType == DecreaseHealthType.EARTH;
 		pTarget.SendMessage("decreaseHealth", lDecreaseObject, SendMessageOptions.DontRequireReceiver);
 	}
 
@@ -91,6 +80,23 @@
 			case ProjectileImpactBehaviourType.WIND: return DecreaseHealthType.WIND;
 			default: return DecreaseHealthType.NONE;
 		}
+	}
+
+	/// <summary>
+	/// Strikes pTarget once: hands it to the impact behaviour its interactive object registered for
+	/// config.impactType, or gives it the default impact when there is none. Does not end the flight.
+	/// </summary>
+	protected void impactTarget(GameObject pTarget)
+	{
+		BaseImpactProjectileBehaviour lImpact = null;
+		MBInteractiveObject lInteractive = findInteractiveObject(pTarget);
+		if (lInteractive != null && lInteractive.interactiveObject != null)
+			lImpact = lInteractive.interactiveObject.getProjectileImpactBehaviour(config.impactType);
+
+		if (lImpact != null)
+			lImpact.onImpact(this);
+		else
+			onDefaultImpact(lInteractive != null ? lInteractive.gameObject : pTarget);
 	}
 
 	/// <summary>
@@ -118,6 +124,17 @@
 		_isPaused = false;
 	}
 
+	/// <summary>
+	/// Whether pTarget may be struck at all: it exists, is not part of the owner and lies on a layer
+	/// inside config.layer.
+	/// </summary>
+	protected bool isHittable(GameObject pTarget)
+	{
+		if (pTarget == null || isOwner(pTarget))
+			return false;
+		return (config.layer & (1 << pTarget.layer)) != 0;
+	}
+
 	protected bool isOwner(GameObject pTarget)
 	{
 		return config.owner != null && pTarget.transform.root == config.owner.transform.root;
